Setting ltt, preLTT or oITime back to 0 on a WSFeedResponse that already holds a time makes Ltt, PreLTT or OITime show a time converted from epoch 0. It should give the same empty value as a fresh object, so that a missing time never reads as a real one.

The three setters convert only when the incoming epoch differs from the stored one. On a fresh object the stored epoch is 0, so assigning 0 does nothing: Ltt and PreLTT stay null and OITime stays TimeSpan.Zero. Once a nonzero epoch has been stored, assigning 0 passes the check and 0 goes through DateFromEpoch or Utility.ConvertEpochTimeToDateTime like any other value. The result for the same raw 0 therefore depends on what the object held before. The change check only pays off when an object is updated repeatedly, so this sequence is probably a normal one.

Take ltt set to 1700000000 and then to 0. At present the second assignment stores DateFromEpoch(0) in Ltt, which is probably a midnight-like text such as "12:00:00 AM", depending on the base date and offset the helper uses; that still has to be checked. With the new behaviour Ltt becomes null, exactly as when 0 is the first value. For oITime, the same sequence gives the time of day of epoch 0 today, which is 05:30:00 if the helper applies that local offset, and TimeSpan.Zero afterwards.

I handle 0 inside the existing change check instead of returning early when the value is 0. An early return would leave the previous trade's time in place, which is worse than a bogus one. I also choose null over an empty string for the two text properties, because null is what they already hold before any epoch arrives. WSServer serializes this class through CommonHelper.BinarySerialize, and a fresh object already presents it with null there, so no new kind of value appears.

Nonzero epochs keep their formats and conversions. The comments that describe 0 only as a first value need rewording, since the rule now holds at any point. A test should set each raw property to a nonzero epoch and then to 0, compare the derived property with that of a fresh object, and then assign a nonzero epoch again to confirm that the time comes back.

@@ -184,19 +184,20 @@
             }
             set
             {
-                // The formatted string is rebuilt only when the epoch value changes. If the first
-                // value assigned is 0, it equals the default, so Ltt stays null.
+                // The formatted string is rebuilt only when the epoch value changes. An epoch of 0
+                // carries no trade time, so Ltt is null for it, whether 0 is the first value
+                // assigned or follows an earlier time.
                 if (_ltt != value)
                 {
                     _ltt = value;
-                    this.Ltt = _ltt.DateFromEpoch("hh:mm:ss tt");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ltt can be changed only through the ltt setter. Once ltt has been given any value other
-        /// than 0, Ltt always matches the current ltt.
+                    this.Ltt = _ltt == 0 ? null : _ltt.DateFromEpoch("hh:mm:ss tt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ltt can be changed only through the ltt setter. It always matches the current ltt, and
+        /// it is null while ltt is 0.
         /// </summary>
         [SkipProperty]
 		public string Ltt
@@ -582,8 +583,11 @@
                 {
                     _oiTime = value;
                     // Only the time of day is kept, so the date part of the epoch value is
-                    // dropped. If the first value assigned is 0, OITime stays TimeSpan.Zero.
-                    this.OITime = Utility.ConvertEpochTimeToDateTime(_oiTime).TimeOfDay;
+                    // dropped. An epoch of 0 carries no time, so going back to 0 resets OITime to
+                    // TimeSpan.Zero instead of converting it.
+                    this.OITime = _oiTime == 0
+                        ? TimeSpan.Zero
+                        : Utility.ConvertEpochTimeToDateTime(_oiTime).TimeOfDay;
                 }
             }
         }
@@ -931,7 +935,8 @@
                     _prelTT = value;
                     // This uses a 24-hour format, while Ltt uses a 12-hour format with AM/PM, so
                     // the two time strings are not directly comparable.
-                    this.PreLTT = _prelTT.DateFromEpoch("HH:mm:ss");
+                    // As with Ltt, an epoch of 0 gives null.
+                    this.PreLTT = _prelTT == 0 ? null : _prelTT.DateFromEpoch("HH:mm:ss");
                 }
             }
         }
